The test predictor for the small synthetic camera lines can only be set up to predict one line at a time, so the tests built on it never show whether an object is cut correctly when several lines are predicted together. Cover object cutting with lines predicted in pairs, including an object that spans two pairs, while the existing tests keep their current setup.

The Predictor helper passes a literal 1 as the second-to-last constructor argument of RtFramePredictor, which is probably the number of lines predicted per call. Nothing in its signature lets a test choose otherwise, so every test that goes through it gets a predictor for single lines. That leaves out the interesting case for cutting objects. When lines arrive in groups, an object can begin in the middle of one group and end in the middle of the next, and a mistake in the order or numbering of the stacks would only show there.

I give Predictor an optional chunk parameter with a default of 1 and pass it on in place of the literal. Callers that hand over only a workflow still get 1, so their setup does not change. A second helper for pairs would repeat the signal ceiling, band names and RGB bands for the sake of one differing number, and a required parameter would force every caller to state a value it does not care about. I assume the constructor takes a plain int there, which the literal suggests but which the compiler has to confirm.

The new test uses ten lines, which Lines numbers from 100, and splits them with Chunk(2), so the pairs start at 100, 102, 104, 106 and 108. The first object covers lines 103 and 104, the second line of one pair and the first line of the next. The second covers 106 and 107, exactly one pair. An even count keeps every pair full, because what a short last group should do is a separate question that I do not want to settle by accident. Each object has more pixels than the minimum area of 3, and its pixels of 1000 lie between the segmentation limits of 500 and 5000, while the empty pixels of 0 lie below them.

With the present helper, Predictor(workflow) always builds with 1, and a call such as Predictor(workflow, 2) does not compile. With the parameter, the first call still passes 1 and the second passes 2. For the ten lines I expect two ended measurements, each of two stacks, with frame numbers 103 and 106. A version that loses the order inside a pair, or numbers stacks by pair instead of by line, should miss at least one of these values.

Checking only where the measurements end would not show that the pixels inside them are right, so the test also runs an EvaluateJob over each one. The first object should give a single sample from 103 to 105 with 3 + 4 = 7 pixels, the second one from 106 to 108 with 3 + 3 = 6, the end line being one past the last object line. The differing counts also reveal stacks that end up in the wrong measurement. The job runs directly through DoJob, so I rely on the callback having set the evaluation by the time it returns.

@@ -71,12 +71,12 @@
 
     /// <summary>
     /// A predictor for 8-pixel, 4-band lines with a signal ceiling of 4095 and RGB from bands 0, 1
-    /// and 2, matching the frames Lines makes.
-    /// </summary>
-    private static RtFramePredictor Predictor(RtWorkflow workflow) => new(BreezeProgressImpl.CreateEmpty(), workflow,
+    /// and 2, matching the frames Lines makes; chunk is the number of lines predicted together.
+    /// </summary>
+    private static RtFramePredictor Predictor(RtWorkflow workflow, int chunk = 1) => new(BreezeProgressImpl.CreateEmpty(), workflow,
         new WorkflowInfo(false, new FieldOfView(4), new LineWidth(Width), new BandCount(Bands), new MaxSignal(4095)),
         new BandCount(Bands), new LineWidth(Width), BandNames.FromIndex(Bands), new RgbBands(0, 1, 2), new MaxSignal(4095),
-        new IntegrationTime.IntegrationTimes(null), null, 1, null);
+        new IntegrationTime.IntegrationTimes(null), null, chunk, null);
 
     /// <summary>
     /// Camera lines numbered from 100, 'x' a pixel of 1000 in every band, '.' one of 0.
@@ -157,6 +157,36 @@
     }
 
     [Fact]
+    public void ObjectsAreCutAtTheirOwnLinesWhenLinesArePredictedInPairs()
+    {
+        var workflow = Workflow("""
+            <function type="IntensitySegmentation" id="s1"><param name="min">500</param><param name="max">5000</param>
+            <param name="minarea">3</param><function type="DefaultSegmentationPort"/></function>
+            """);
+        using var predictor = Predictor(workflow, 2);
+        var identification = new RtObjectIdentification(workflow, predictor.WorkflowInfo, new ByObjectParallelIdentificationMeasurementStrategy());
+
+        // The pairs start at lines 100, 102 and so on: the first object spans two pairs, as lines
+        // 103 and 104, and the second fills the pair of lines 106 and 107.
+        var ends = Lines("........", "........", "........", "...xxx..", "..xxxx..", "........", "xxx.....", "xxx.....", "........", "........")
+            .Chunk(2)
+            .SelectMany(pair => predictor.Apply(pair.ToList(), new RtReference()))
+            .Select(identification.ApplyFrameAndReturnMeasurementEnd)
+            .Where(e => e.MeasurementEnded).ToList();
+
+        Assert.Equal([(2, 103L), (2, 106L)], ends.Select(e => (e.FrameStackList!.Count, e.FrameNumber)));
+        // The pixel counts, 3 + 4 and 3 + 3, show that each measurement holds its own lines.
+        foreach (var (end, first, pixels) in new[] { (ends[0], 103L, 7), (ends[1], 106L, 6) })
+        {
+            WorkflowEvaluation? evaluation = null;
+            new EvaluateJob(new RtFramesAndRefs(end.FrameStackList!, (WhiteReference)null!, (DarkReference)null!), end.BaseArea!,
+                end.FrameNumber, e => evaluation = e).DoJob(new Resolution(0.5f), predictor.WorkflowInfo);
+            var sample = Assert.Single(evaluation!.RootSample.ChildList);
+            Assert.Equal((first, first + 2, pixels), (sample.StartLine, sample.EndLine, sample.SpatialObject.Count));
+        }
+    }
+
+    [Fact]
     public void FramesSegmentationCutsBlocksOfFramesLinesFromEveryPeriod()
     {
         var workflow = Workflow("""
